The town hall trigger handler repeats itself in ways that make it hard to read and easy to break. The "just above the villager's head" position for bubbles and cost effects is rebuilt inline five times. The resource deposit chain and the portal loading bands each copy the same effect call into every branch. Tidy this up so that each job or band only states what differs: which counter it touches and which effect it shows. Every amount, effect, direction and rest decision must stay exactly as it is today.

The trigger handler does a lot in one method, and most of its length is copy and paste rather than logic. The same expression, a Vector3 built from the villager's transform position with 0.9 added to y and 0.5 added to z, appears once in the hunger bubble branch and once in each of the four endurance branches. Each copy is a long line, and each one invites a typo that would shift one effect relative to the others. It should exist once.

The resource deposit has the same problem on a smaller scale. For "bois", "prier", "pierres" and "poissons", each branch adds villageois.Sac to its own counter and then calls SpecialEffectsHelper.Instance.Animation_Enerv with transform.position, transform, an effect name and villageois.Sac. The only parts that really differ are the counter and the effect name, plus the extra directionString of "gauche" for fishermen. The portal loading is the worst case. There are four independent if blocks, one per crystal band, and each ends with the same Animation_Enerv call on transform.position, differing only in "MoinsNourriture", "MoinsBois", "MoinsPierre" or "MoinsDivin".

For the position, I add a small private method, position_bulle, that takes the ScriptVillageois and returns the offset point. The hunger bubble and all four endurance calls pass position_bulle(villageois) straight to the effect helper. That also removes the five local anim_position declarations. I keep a method instead of a single local declared at the top of the visit handling on purpose. The old locals sit in nested blocks, and C# does not allow a nested local to share a name with one in an enclosing scope. A local would only be needed on some paths anyway.

I thought about collapsing the endurance chain further, by having each branch choose an effect name and value and making one call after the chain. The "ZZZ" branch, though, sets metier to "repos" and calls goto_direction after its effect. Moving the effect behind those calls changes the order of side effects for no real gain. So each endurance branch keeps its own call, now one line shorter.

For the deposit and the portal, ordering is less of a concern. Each branch keeps its counter call and records the effect name in a local string that starts as null. One Animation_Enerv call follows, guarded by a null check, so jobs like "repos" or "portail" that deposit nothing still show no effect. I use null rather than an empty string as the "no effect" marker so nothing hinges on comparing against a literal. The fisherman's directionString assignment stays in its branch. Its effect call now comes after that assignment instead of before it. The effect only receives the town hall's own transform and the Sac amount, so the direction is irrelevant to it.

I turn the portal's four ifs into an else-if chain. This is safe because the conditions are disjoint: above 0 and below 25, above 24 and below 50, above 49 and below 75, and above 74. No value of pourcentage can satisfy two of them. I keep the bounds exactly as written instead of simplifying to descending thresholds. That way the case of pourcentage 0 or below still matches nothing, which the existing comment promises. Sac_conso stays computed inside each band before SubPoint, so the comment about it holding the stock left after the cost stays true. With no band matched, Sac_conso keeps its initial 0 and no effect is played, the same as now.

Here are two concrete cases. First, a woodcutter arrives with Sac of 7. Today, Nombre_bois.AddPoint(7) runs and then Animation_Enerv shows "PlusBois" with 7 at the hall. Afterwards, AddPoint(7) runs, effet_gain becomes "PlusBois", and the single call shows "PlusBois" with 7. Sac is then reset to 0 in both versions.

Second, a portal worker with SacMax 5 and SacMaxBonus 2 visits while the crystal counter reads 30 of a maximum of 100. pourcentage is 30, so only the wood band applies. With 4 wood, Sac_conso is 4 minus 7, or -3. SubPoint(7) runs, "MoinsBois" with 7 is shown, the villager is sent to "repos", and Sac becomes 7. That is identical before and after. With the crystal at 0, pourcentage is 0, nothing is subtracted or shown, and Sac still becomes 7.

Nothing public changes. animation_hotel keeps its signature, the new helper is private, and the scene setup only adds the component, so it is unaffected. The effect names, amounts, endurance costs and the hunger damage path are untouched, and the early return for a villager who dies of hunger still comes before any of the refactored code.

A test worth having would drive one visit for each job with a known Sac and assert the counter deltas and the effect name passed to Animation_Enerv. It should also run the portal at percentages of 0, 24, 25, 74 and 75 to pin the band boundaries, and check that the hunger bubble and the endurance effects all receive the same offset point above the villager.

@@ -18,6 +18,12 @@
 
 	public void animation_hotel(){
 		animator.Play ("bigup", 0, 0.1f);
+	}
+
+	// Point just above the villager's head where bubbles and cost effects appear.
+	Vector3 position_bulle(ScriptVillageois villageois){
+		Vector3 pos = villageois.transform.position;
+		return new Vector3(pos.x, pos.y + 0.9f, pos.z + 0.5f);
 	}
 
 	void OnTriggerStay2D (Collider2D coll)
@@ -57,8 +63,7 @@
 						//bulle faim
 						if (Nombre_nourritures.quantity < 30 && Nombre_nourritures.quantity > 3) {
 							WarningBulle.actualisation_info(TextManager.GetText("Needfood"),Color.red);
-							Vector3 anim_position = 	new Vector3(villageois.transform.position.x, villageois.transform.position.y + 0.9f, villageois.transform.position.z + 0.5f);
-							SpecialEffectsHelper.Instance.Animation_faim (anim_position, villageois.transform);
+							SpecialEffectsHelper.Instance.Animation_faim (position_bulle(villageois), villageois.transform);
 						}
 					}
 
@@ -74,10 +79,12 @@
 					}
 
 					//GAIN RESSOURCES
-					if(villageois.metier=="bois") {Nombre_bois.AddPoint(villageois.Sac); SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "PlusBois", villageois.Sac);}
-					else if(villageois.metier=="prier") {Nombre_divins.AddPoint(villageois.Sac); SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "PlusDivin", villageois.Sac);}
-					else if(villageois.metier=="pierres") {Nombre_pierres.AddPoint(villageois.Sac); SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "PlusPierre", villageois.Sac);}
-					else if(villageois.metier=="poissons") {Nombre_nourritures.AddPoint(villageois.Sac); SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "PlusNourriture", villageois.Sac); villageois.directionString="gauche";}
+					string effet_gain = null;
+					if(villageois.metier=="bois") {Nombre_bois.AddPoint(villageois.Sac); effet_gain="PlusBois";}
+					else if(villageois.metier=="prier") {Nombre_divins.AddPoint(villageois.Sac); effet_gain="PlusDivin";}
+					else if(villageois.metier=="pierres") {Nombre_pierres.AddPoint(villageois.Sac); effet_gain="PlusPierre";}
+					else if(villageois.metier=="poissons") {Nombre_nourritures.AddPoint(villageois.Sac); effet_gain="PlusNourriture"; villageois.directionString="gauche";}
+					if(effet_gain!=null) {SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, effet_gain, villageois.Sac);}
 					// Sac is emptied after every visit, even when the job deposits nothing.
 					villageois.Sac=0;
 
@@ -88,19 +95,15 @@
 					//ACTION ENDURANCE/DIVIN
 					if(villageois.nom=="Lily"){
 						Nombre_endurances.SubPoint(2);
-						Vector3 anim_position = 	new Vector3(villageois.transform.position.x, villageois.transform.position.y + 0.9f, villageois.transform.position.z + 0.5f);
-						SpecialEffectsHelper.Instance.Animation_Enerv (anim_position, villageois.transform, "CoutEnd", -2);
+						SpecialEffectsHelper.Instance.Animation_Enerv (position_bulle(villageois), villageois.transform, "CoutEnd", -2);
 					}else if(villageois.FouetActif || villageois.nom=="Fairy"){
-						Vector3 anim_position = 	new Vector3(villageois.transform.position.x, villageois.transform.position.y + 0.9f, villageois.transform.position.z + 0.5f);
-						SpecialEffectsHelper.Instance.Animation_Enerv (anim_position, villageois.transform, "CoutEnd", 0);
+						SpecialEffectsHelper.Instance.Animation_Enerv (position_bulle(villageois), villageois.transform, "CoutEnd", 0);
 					}else if(Nombre_endurances.quantity<1){
-						Vector3 anim_position = 	new Vector3(villageois.transform.position.x, villageois.transform.position.y + 0.9f, villageois.transform.position.z + 0.5f);
-						SpecialEffectsHelper.Instance.Animation_Enerv (anim_position, villageois.transform, "ZZZ", 1);
+						SpecialEffectsHelper.Instance.Animation_Enerv (position_bulle(villageois), villageois.transform, "ZZZ", 1);
 						villageois.metier="repos"; villageois.goto_direction("repos",0);
 					}else {
 						Nombre_endurances.SubPoint(1);
-						Vector3 anim_position = 	new Vector3(villageois.transform.position.x, villageois.transform.position.y + 0.9f, villageois.transform.position.z + 0.5f);
-						SpecialEffectsHelper.Instance.Animation_Enerv (anim_position, villageois.transform, "CoutEnd", -1);
+						SpecialEffectsHelper.Instance.Animation_Enerv (position_bulle(villageois), villageois.transform, "CoutEnd", -1);
 					}
 					
 					if(villageois.metier=="portail"){
@@ -110,32 +113,34 @@
 						// gives 30 %, which takes wood. A fill of 0 matches no band, so nothing is
 						// taken.
 						int pourcentage =  ((Nombre_crystal.quantity*100)/Nombre_crystal.quantity_max);
+						string effet_portail = null;
 						if (pourcentage>0 && pourcentage<25)
 						{
 							// Sac_conso holds the stock left after the cost: a stock that can't pay
 							// sends the villager to rest.
 							Sac_conso=Nombre_nourritures.quantity-Sac_stock;
 							Nombre_nourritures.SubPoint(Sac_stock);
-							SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "MoinsNourriture", Sac_stock);
+							effet_portail="MoinsNourriture";
 						}
-						if (pourcentage>24 && pourcentage<50)
+						else if (pourcentage>24 && pourcentage<50)
 						{
 							Sac_conso=Nombre_bois.quantity-Sac_stock;
 							Nombre_bois.SubPoint(Sac_stock);
-							SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "MoinsBois", Sac_stock);
+							effet_portail="MoinsBois";
 						}
-						if (pourcentage>49 && pourcentage<75)
+						else if (pourcentage>49 && pourcentage<75)
 						{
 							Sac_conso=Nombre_pierres.quantity-Sac_stock;
 							Nombre_pierres.SubPoint(Sac_stock);
-							SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "MoinsPierre", Sac_stock);
+							effet_portail="MoinsPierre";
 						}
-						if (pourcentage>74)
+						else if (pourcentage>74)
 						{
 							Sac_conso=Nombre_divins.quantity-Sac_stock;
 							Nombre_divins.SubPoint(Sac_stock);
-							SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, "MoinsDivin", Sac_stock);
+							effet_portail="MoinsDivin";
 						}
+						if(effet_portail!=null) {SpecialEffectsHelper.Instance.Animation_Enerv (transform.position, transform, effet_portail, Sac_stock);}
 						if(Sac_conso<0){villageois.lieu_direction="repos";}
 						// Sac is set to the full stock even when the resource fell short, and a
 						// shortfall sends the villager to rest.
